A time span given to the selector before its module panel has been built is silently lost. The call returns normally, a read straight afterwards still reports an empty span, and the panel later opens on its own starting value instead of the requested one. Whether a request counts should not depend on the order in which the shell sets things up. The latest span set before the panel exists should be reported back by reads and be selected when the panel first appears. If nothing, or only an empty span, was set, the panel should start as it does today.

The selector keeps all of its state in the panel. GetTimeSpan answers ReportTimeSpan.Empty while timeSpanSelectorPanel is null and the panel's CurrentTimeSpan otherwise. SetTimeSpan writes to CurrentTimeSpan only when the panel is there. The panel itself appears only when GetModuleControls is asked for SettingsType.Module, so there is a stretch at the start of the module's life in which a write has nowhere to go.

The comment in SetTimeSpan says outright that the value is dropped, so the gap is known, but the caller gets no hint of it. The method returns void and throws nothing, and ITimeSpanSelector gives no sign in these lines that a panel has to exist first. A shell that restores a span before it asks the modules for their controls would probably be the typical victim: it does everything right and the panel still opens on something else.

Take a caller that sets 1 March to 8 March before the panel is built. Today the null check skips the assignment, GetTimeSpan then returns ReportTimeSpan.Empty, and GetModuleControls builds a panel that receives only its Shell, so it shows whatever it starts with. With the new lines the span goes into pendingTimeSpan, GetTimeSpan returns 1 March to 8 March, and GetModuleControls hands that span to the new panel before returning it. From then on reads go to the panel's CurrentTimeSpan as they do now.

I considered building the panel on demand inside SetTimeSpan, since the shell provider is passed in there as well. That would create a control outside the moment the shell asks for one, and GetModuleControls makes a new panel on every module request anyway, so the early one would be thrown away together with its value. Throwing when there is no panel would turn a call that passes quietly today into a failure. Holding the value in the module is the smallest thing that works, and it leaves the moment of panel creation alone.

The awkward case is ReportTimeSpan.Empty. A caller may read the span early, get Empty, and write the same value back. Today that is harmless, because the write is ignored. If I passed every held value on, that round trip would push Empty into a fresh panel and wipe out its starting value. So Empty in pendingTimeSpan means that nothing is waiting, and the panel is left alone. This also makes the last write win: 1 March to 8 March followed by Empty leaves nothing to apply. Once a panel exists, Empty is still passed straight to it, exactly as before.

For the comparison I use the static object.Equals, because these lines do not tell me whether ReportTimeSpan is a struct or a class, nor whether it defines an equality operator. For a struct it compares by value without further help. If it turns out to be a class whose Empty creates a fresh instance each time and has no Equals of its own, the check would not recognise Empty, so that is worth confirming in the type.

Order matters when the value is handed over. The panel is assigned to timeSpanSelectorPanel and has its Shell before CurrentTimeSpan is written, so if the setter notifies the shell and something calls back into GetTimeSpan or SetTimeSpan, the module already routes to the right panel. I clear pendingTimeSpan before the write for the same reason. It still has to be checked that the panel accepts CurrentTimeSpan this early and does not overwrite it during its own later initialisation; if it did, the hand-over would have to happen inside the panel.

The held value is used once. A later module request replaces the panel, and the replacement starts with its own value as it does today. Remembering the last written span for good and applying it to each new panel would be wrong, because the user may have picked another span in the meantime and the module would bring back a stale one. Carrying the old panel's selection across is a different question, and I leave it out. The comments that describe the value as dropped and SetTimeSpan as doing nothing have to change along with the behaviour.

A test should pin down four things: a span set before the panel is returned by GetTimeSpan and is the panel's CurrentTimeSpan after the first module request; of two early spans the second one wins; with no early span, or only Empty, the panel's CurrentTimeSpan is not touched; and a second module request does not apply the early span again. A request for another settings type in between should still return null and leave the waiting span in place for the module request that follows.

@@ -1,9 +1,9 @@
 /*
  * Exposes a time span selector as a shell module by building a panel and then routing all time
  * span reads, writes and shutdown through that cached panel. GetModuleControls creates the panel,
- * but only for module-level settings. Before it has run, GetTimeSpan returns ReportTimeSpan.Empty
- * and SetTimeSpan does nothing. Close runs the base close first and then stops the panel's refresh
- * timer.
+ * but only for module-level settings. Before it has run, SetTimeSpan holds the value, GetTimeSpan
+ * returns that held value (ReportTimeSpan.Empty if there is none), and the first panel built then
+ * takes it over. Close runs the base close first and then stops the panel's refresh timer.
  */
 using System;
 
@@ -19,6 +19,12 @@
         /// on each such request, so later calls use the latest panel.
         /// </summary>
         private TimeSpanSelectorPanel timeSpanSelectorPanel;
+
+        /// <summary>
+        /// Time span set while there was no panel to receive it. ReportTimeSpan.Empty means that
+        /// nothing is waiting; it is reset to that once a panel has taken the value over.
+        /// </summary>
+        private ReportTimeSpan pendingTimeSpan = ReportTimeSpan.Empty;
 
         #region Tool Methods
 
@@ -39,6 +45,11 @@
                     {
                         Shell = shellProvider
                     };
+
+                    // The panel is cached and has its shell by now, so calls made back into this
+                    // module while the value is applied already reach the new panel.
+                    ApplyPendingTimeSpan();
+
                     return new ModuleControl[] { timeSpanSelectorPanel };
                 default:
                     return null;
@@ -49,18 +60,35 @@
 
         #region ITimeSpanSelector
 
-        /// <summary>Get Time Span</summary>
+        /// <summary>
+        /// Get Time Span. Until a panel exists, this is the value last passed to SetTimeSpan, or
+        /// ReportTimeSpan.Empty if there was none.
+        /// </summary>
         public ReportTimeSpan GetTimeSpan(AGInterfaces.UI.IAutoGRAPHShell shellProvider) =>
-            timeSpanSelectorPanel is null ? ReportTimeSpan.Empty : timeSpanSelectorPanel.CurrentTimeSpan;
+            timeSpanSelectorPanel is null ? pendingTimeSpan : timeSpanSelectorPanel.CurrentTimeSpan;
 
         /// <summary>Set Time Span</summary>
         public void SetTimeSpan(AGInterfaces.UI.IAutoGRAPHShell shellProvider, ReportTimeSpan timeSpan)
         {
-            // With no panel yet, the value is dropped rather than stored for later.
-            if (!(timeSpanSelectorPanel is null))
+            // With no panel yet, the value is held until GetModuleControls builds one.
+            if (timeSpanSelectorPanel is null)
             {
-                timeSpanSelectorPanel.CurrentTimeSpan = timeSpan;
+                pendingTimeSpan = timeSpan;
+                return;
             }
+
+            timeSpanSelectorPanel.CurrentTimeSpan = timeSpan;
+        }
+
+        /// <summary>Hand a time span set before the panel existed over to the panel, once</summary>
+        private void ApplyPendingTimeSpan()
+        {
+            // Nothing is waiting, so the panel keeps the time span it starts with.
+            if (object.Equals(pendingTimeSpan, ReportTimeSpan.Empty)) { return; }
+
+            ReportTimeSpan timeSpan = pendingTimeSpan;
+            pendingTimeSpan = ReportTimeSpan.Empty;
+            timeSpanSelectorPanel.CurrentTimeSpan = timeSpan;
         }
 
         #endregion
